When a child picks a wrong answer in the fruit calculation game, they lose a life and the wrong button drops away, but nothing helps them find the right number. For a counting game aimed at young players, that feels harsh. I would like an optional hint: after a set number of wrong answers in the same round, the result fruits should appear one after another so the child can count them. The result number itself should stay hidden. The threshold should be settable per game. When it is not set, the game should behave exactly as it does now.

Today the click handler splits into three outcomes. A correct value locks clicks, starts the star burst, calls `currentCalc.ShowResult()` and drops the other buttons. A wrong value that `IsUniqueBadAnswer` accepts costs a life; while lives remain, it plays the bad sound, hides `resultTerm` again and drops the clicked button. When no lives remain, the game dies. In the middle branch the player gets no help at all. The only thing that ever shows the answer as fruits is `ShowResult`, and it runs only after the answer is already correct. It lays out one fruit of the round's fruit kind per unit of the result.

That visual is already a perfect counting aid. For 2 + 3 it puts five fruits of the same kind in the result row, and a child can count them. For a subtraction it shows the remaining fruits. So the hint does not need new art. It needs the same result fruits to appear before the answer is found, without the result number, and in a way that invites counting rather than just handing over the answer.

I make the hint one more operation on `FruitCalc`, next to `ShowCalc`, `ShowResult` and `Hide`, because each calc owns its own `resultFruits` and `fruitIndex`. The game only decides when the hint is due. I make `ShowHint` virtual rather than abstract, with a default that falls back to `ShowResult()`. Any other subclass of `FruitCalc` elsewhere in the program then keeps compiling and still gets a sensible hint. `AdditionCalc` and `SubstractionCalc` override it.

For the counting effect, the fruits pop in one by one. A protected helper on the base class, `PopFruits`, takes the fruit row, the count and the fruit index, so both subclasses share it instead of repeating the loop. For each of the first `count` fruits it does four things. It completes any running tween on the transform, reads the transform's real scale, activates the fruit with the right sprite, and scales it from zero back to that scale. Each fruit starts after a delay of its position times a new `hintFruitDelay` field on `FruitCalc`, which defaults to 0.2 seconds, and each pop lasts 0.25 seconds. DOTween is already imported and used in this file for `DOMoveY`, so `DOKill` and `DOScale` need no new dependency.

The `DOKill(true)` before reading `localScale` matters. If a previous hint's tween were still running on the same fruit, the scale read would be a mid-tween value, and the fruit would then be tweened to the wrong final size for good. Completing the tween first snaps it to its target, so the read is always the real size.

`ShowResult` needs one adjustment for the same reason. If the child answers correctly while the hint is still popping, later fruits would sit at scale zero until their delay runs out, and the result would appear incomplete for a moment. So both `ShowResult` overrides now call `DOKill(true)` on each result fruit before activating it. Every pending pop then jumps to full size at once. Without a hint there is no tween on those transforms, so the kill does nothing and `ShowResult` behaves as before.

On the game side, I add a public `hintAfterMistakes`, defaulting to 0, which means off. I also add two private fields: a per-round mistake counter and a flag that the hint has already been shown. `LoadLevel` resets both right after `RegisterQuestion(false)`, because every round builds a new calc. In the wrong-answer branch, the counter goes up only after `resultTerm` is hidden again, and only where lives remain. When the threshold is reached and the hint has not been shown yet, the flag is set and `currentCalc.ShowHint()` runs.

Showing the hint only once per round keeps further mistakes from restarting the pop sequence over fruits that are already visible. The `DOKill(true)` would make a restart safe, but it would look like a glitch. The mistake that takes the last life goes to `die(0)` instead, so no hint flashes up on a losing click.

I considered counting mistakes across the whole game, or tying the hint to lost lives in `lifeHUD`. A per-round count fits better: the hint is about this calc, and the life count already has its own consequence. I also considered showing the hint through `resultTerm`, but that would simply reveal the answer. The fruits keep the counting in the child's hands.

A worked example: addition 2 + 3 with apples and `hintAfterMistakes` set to 1. Under the present lines, clicking 4 costs a life, drops the 4 button and shows nothing more. Under the new lines, the same click also pops in five apples in the result row, starting at 0, 0.2, 0.4, 0.6 and 0.8 seconds. If the child then clicks 5 at 0.5 seconds, `ShowResult` completes the three pending pops at once and all five apples stand at full size. With the default of 0, the counter still runs, but the threshold check is false, so the game plays exactly as today. That includes the existing builder, which does not set the field.

One edge case concerns the button count. The game is built with three answer buttons, and `IsUniqueBadAnswer` probably ignores repeated clicks on the same wrong value. So a round can have at most two counted mistakes, and a threshold above 2 would never fire there. That is a configuration concern rather than something to clamp in code, because other setups may have more buttons.

Tests should pin down four things. The hint must not appear with a threshold of 0, and must appear exactly at the threshold. It must not repeat within a round, and the counter must reset on the next `LoadLevel`. After a correct answer during a running hint, every result fruit must be active at its original scale. A subtraction such as 7 - 3 should pop exactly four result fruits.

@@ -34,6 +34,13 @@
         public ObjectSequence[] AnswerButtons;
         // our two calcs (addition, substraction)
         public FruitCalc[] fruitCalcs;
+        // wrong answers in one round after which the result fruits are popped in as a hint,
+        // 0 turns the hint off
+        public int hintAfterMistakes = 0;
+        // wrong answers counted in the current round, reset by LoadLevel
+        private int roundMistakes;
+        // the hint is shown at most once per round
+        private bool hintShown;
         #endregion
 
         #region random
@@ -145,6 +152,14 @@
 
                         // Clears the wrong value from the result slot.
                         currentCalc.resultTerm.gameObject.SetActive(false);
+                        // After enough wrong answers in this round, show the result fruits so
+                        // the player can count them. The result number stays hidden.
+                        roundMistakes++;
+                        if (!hintShown && hintAfterMistakes > 0 && roundMistakes >= hintAfterMistakes)
+                        {
+                            hintShown = true;
+                            currentCalc.ShowHint();
+                        }
                         //intanimate the target
                         target.transform.DOMoveY(-7, 0.25f).SetEase(Ease.InOutBack);
                         Debug.Log("BAD!");
@@ -185,6 +200,9 @@
         public void LoadLevel()
         {
             RegisterQuestion(false);
+            // a new round starts without mistakes and without hint
+            roundMistakes = 0;
+            hintShown = false;
             // скрывам все орператор
             foreach (FruitCalc fc in fruitCalcs)
             {
@@ -235,6 +253,37 @@
         public abstract void ShowCalc();
         public abstract void ShowResult();
         public abstract void Hide();
+        /// <summary>
+        /// Seconds between two result fruits when the hint pops them in one by one.
+        /// </summary>
+        public float hintFruitDelay = 0.2f;
+
+        /// <summary>
+        /// Shows the result fruits without the result number so the player can count them.
+        /// Calcs without their own hint show the result.
+        /// </summary>
+        public virtual void ShowHint()
+        {
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Pops in the first count fruits of fruitRow with the given sprite, one after the other.
+        /// </summary>
+        protected void PopFruits(ObjectSequence[] fruitRow, int count, int fruitIndex)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                Transform t = fruitRow[x].transform;
+                // finish a pop still running so the scale read below is the real one
+                t.DOKill(true);
+                Vector3 scale = t.localScale;
+                fruitRow[x].setCurrentChildIndex(fruitIndex);
+                fruitRow[x].gameObject.SetActive(true);
+                t.localScale = Vector3.zero;
+                t.DOScale(scale, 0.25f).SetDelay(x * hintFruitDelay);
+            }
+        }
 
     }
     /// <summary>
@@ -312,12 +361,22 @@
             Debug.Log(calc);
         }
 
+        /// <summary>
+        /// Pops in the result fruits one by one, the result number stays hidden.
+        /// </summary>
+        public override void ShowHint()
+        {
+            PopFruits(resultFruits, calc.getResult(), fruitIndex);
+        }
+
         public override void ShowResult()
         {
             // One fruit per unit of the result, e.g. 3 + 4 shows seven result fruits, so
             // resultFruits needs as many entries as the largest result.
             for (int x = 0; x < calc.getResult(); x++)
             {
+                // completes a hint pop still running so every fruit is at full size
+                resultFruits[x].transform.DOKill(true);
                 //using to show result fruit
                 resultFruits[x].setCurrentChildIndex(fruitIndex);
                 resultFruits[x].gameObject.SetActive(true);
@@ -394,6 +453,14 @@
             Debug.Log(calc);
         }
 
+        /// <summary>
+        /// Pops in the result fruits one by one, the result number stays hidden.
+        /// </summary>
+        public override void ShowHint()
+        {
+            PopFruits(resultFruits, calc.getResult(), fruitIndex);
+        }
+
         //когда показали резолт
         public override void ShowResult()
         {
@@ -401,6 +468,8 @@
             // largest result.
             for (int x = 0; x < calc.getResult(); x++)
             {
+                // completes a hint pop still running so every fruit is at full size
+                resultFruits[x].transform.DOKill(true);
                 //using to show result fruit
                 resultFruits[x].setCurrentChildIndex(fruitIndex);
                 resultFruits[x].gameObject.SetActive(true);
